A plan review can succeed at the very last instant of the operation's validity window, leaving no time to carry out the work. Let callers optionally require a minimum amount of time left, refusing with the existing outside-validity conflict and rejecting negative amounts. Reviews that don't ask for it must behave as now.

Review treats the validity window as a pure containment test: it refuses with OperationOutsideValidity only when EvaluatedAt is before ValidFrom or after ValidThrough, and the comment says outright that an evaluation time equal to ValidThrough passes. That is right for asking whether the operation is valid at this instant. It is weak for a caller about to start work that takes time, because the review can succeed with nothing left of the window, and the caller has no way to state how much it needs.

I want the requirement to be an optional trailing TimeSpan on Review that defaults to zero. Callers could subtract the times themselves, but then the window rule would live in two places and the result would no longer be a single review outcome. Shifting EvaluatedAt forward before the call is worse, since the shifted time would also be held against ValidFrom and could let an operation through early. I reuse OperationOutsideValidity instead of inventing a new code, at the price that a caller cannot tell "expired" from "too little left" by the code alone. Existing four-argument calls, which is how the tests call it, still compile.

The upper bound becomes a comparison of ValidThrough minus EvaluatedAt with the required remainder. With zero this is the same test as today, because the difference is below zero exactly when EvaluatedAt is later than ValidThrough. I subtract the instants because adding a huge remainder to EvaluatedAt could run past the largest representable date. A negative remainder would quietly extend the window beyond ValidThrough, so it throws ArgumentOutOfRangeException up front: it is a programming mistake and not a property of the plan.

Take ValidThrough at 12:00. Evaluated at 12:00, the present lines pass, and the new ones still pass when no remainder is given. With ten minutes required, 12:00 leaves zero and is refused, 11:51 leaves nine minutes and is refused, and 11:50 leaves exactly ten and gets past this check. Tests should pin that exact-equality case, the unchanged default at ValidThrough, the refusal just short of the remainder, TimeSpan.MaxValue giving a refusal and not an overflow, and the exception for a negative value.

@@ -58,9 +58,19 @@
         }
     }
 
+    /// <summary>
+    /// Reviews a plan against its submitted digest, a confirmation and the current state. A
+    /// positive minimumRemaining also requires at least that much of the operation's validity
+    /// window to be left at the evaluation time; zero only requires the window to be open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">minimumRemaining is negative.</exception>
     public static AdministrativePlanReview Review(AdministrativePackagePlan? plan, string? planSha256,
-        AdministrativePlanConfirmation? confirmation, AdministrativePlanSnapshot? current)
-    {
+        AdministrativePlanConfirmation? confirmation, AdministrativePlanSnapshot? current,
+        TimeSpan minimumRemaining = default)
+    {
+        // A negative remainder would extend the window past ValidThrough.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumRemaining, TimeSpan.Zero);
+
         // A null digest covers both a null plan and an inconsistent one; checks then run in a
         // fixed order and the first failure decides the code, so the submitted digest is judged
         // before the confirmation and both before current state.
@@ -107,9 +117,11 @@
             return Refuse(AdministrativePlanConflictCode.SnapshotChanged);
         if (current.Operation != plan.Operation)
             return Refuse(AdministrativePlanConflictCode.OperationChanged);
-        // Both bounds are inclusive: an evaluation time equal to ValidThrough still passes.
+        // Both bounds are inclusive: with no required remainder, an evaluation time equal to
+        // ValidThrough still passes. The instants are subtracted because adding a very large
+        // remainder to the evaluation time could overflow.
         if (current.EvaluatedAt < current.Operation.ValidFrom ||
-            current.EvaluatedAt > current.Operation.ValidThrough)
+            current.Operation.ValidThrough - current.EvaluatedAt < minimumRemaining)
             return Refuse(AdministrativePlanConflictCode.OperationOutsideValidity);
 
         // On failure the planner's issues are carried in the refusal.
